The ribbed cape reacts to running but hardly to turning. Every strip gets the same wind, taken from the velocity of one point in the middle of the cape, so a player who spins on the spot gets almost none and the outer strips never swing apart. A quick turn should make the cape flare, with the side swinging forward and the side swinging back trailing opposite ways. Gentle turns and snapped headings should add nothing. Strength and starting speed should be tunable as `ribcape.turn` and `ribcape.turnfrom`, and zero strength should give today's motion.

The wind that drives the strips comes from a single point. LateUpdate takes `piv` from `D.JointL[2, 0]`, divides its movement by `dt`, and eases `_wind` toward minus 0.035 times that velocity. Both the root target and the deeper target then add that one vector, so strip 0 and strip 4 are always blown in the same direction by the same amount. That is right for running in a straight line, where the whole cape really does share one velocity.

Turning is different. When the anchor spins, a point to its right moves back while a point to its left moves forward, and a point close to the axis scarcely moves. `piv` probably sits near the spine, so its velocity during a spin on the spot is small, and whatever it has is shared out equally. The strips still trail a little, because each direction eases from `_was`, but nothing drives the two edges apart.

The missing part is the other half of rigid motion. The velocity of any point on a turning body is the velocity of a reference point plus the spin crossed with the offset from it. `_wind` already covers the reference point, so I only need the second term, measured from `piv` and not from the body's centre. Measuring from the centre would count the pivot's own sideways travel twice.

One alternative is to keep a previous position and a separate wind for each strip. It would pick up turning automatically, but at the existing 0.035 factor the effect is tiny: an offset of 0.2 at 360 degrees per second moves at about 1.26 units per second, which gives 0.044. Raising that factor would also change how the cape streams in a run. A separate term with its own strength leaves the running behaviour alone, and it needs only a heading and a rate as extra state.

For the rate I flatten `latw` onto the ground plane and take the signed angle from last frame's flattened direction about world up, divided by `dt`. Unity gives a positive angle for a clockwise turn seen from above, and `Vector3.Cross(Vector3.up, arm)` gives the matching velocity, so negating it gives drag. I ease the rate at 5 per second, the same as the wind, so the two effects build and fade together. `Flare` then uses the posed end of each link as the arm, which lets links that reach further out catch more air.

Take a link whose posed end is at (0.2, -0.5, 0) from the pivot, with the pivot still and a steady clockwise turn of 360 degrees per second. Today `_wind` is zero, so a root link that hangs straight down keeps aiming straight down apart from the 0.012 sway. With the flare, 60 degrees per second are taken off, leaving 300, or about 5.24 radians per second; times 0.15 that is 0.785, and the flare is (0, 0, 0.157). The root target leans about 9 degrees forward. A link at (-0.2, -0.5, 0) gets (0, 0, -0.157) and leans back by the same amount.

The starting speed matters because the anchor is the hips, and hips probably twist from side to side with each stride. Without a threshold a straight run would make the cape flap. Subtracting the threshold with `MoveTowards` is better than a plain cutoff, because the flare grows from zero as the eased rate passes 60 instead of popping in. I hold the threshold at zero or above, since a negative value would push the rate away from zero and make a standing cape flare.

Snaps need care as well. A heading that jumps 90 degrees in a 60 fps frame reads as 5400 degrees per second, so anything above 1080 counts as no turn at all. The stored heading still moves on, so the following frame measures from the new one. The existing check for a pivot faster than 30 units per second now clears the rate along with the velocity, because a teleport often changes the heading too and neither reading means anything on that frame.

There is also a pose where heading has no meaning. If the body lies on its side, the sideways axis points nearly up or down, and its flattened form is so short that small movements look like large turns. Both this frame's and last frame's flattened vectors must therefore have a squared length above 0.1. The same test covers start-up: when `_init` is false I empty the stored heading and zero the rate, so the first frame measures no turn.

The flare needs its own ceiling. At 900 degrees per second the same 0.2 offset would ask for about 0.44, and I cap it at 0.3, roughly a 17 degree lean for a root link that hangs straight down. The deeper target multiplies its wind by `1f + 0.2f * k`, and the flare goes through that factor together with the wind, so the last link can see up to 0.48 from it. I accept that, since the tips are meant to stream more than the roots.

Callers need no changes. RibCape adds the component, assigns `D`, `Anchor`, `Bone` and `Seg`, and calls `Reset()`; the new state is private and starts afresh whenever `_init` is false. The existing test finds `OutOfBody` by name through reflection, and I leave that method alone. With `ribcape.turn` at 0 the flare is a zero vector, so both targets come out as they do today.

A test should pin down the signs first: a clockwise turn gives opposite flares on two mirrored offsets, with the right side pushed forward. It should also check that a rate within the threshold gives nothing, that a 90 degree snap in one short frame gives a zero rate, that the first frame after a reset gives a zero rate, and that the flare never exceeds 0.3. How strong 0.15 looks on the real model still has to be checked in play, which is why both numbers are read through `Dev.Get`.

@@ -2,10 +2,11 @@
  * Simulates a ribbed cape of five strips, each four links long, every frame in LateUpdate. Rest
  * directions are rebuilt from the anchor's current pose, and the links are then solved one level
  * at a time from the root down, with each level's joints seeding the next. At each level the links
- * lag toward gravity and a smoothed wind taken from the pivot's velocity, are smoothed against
- * neighbouring strips, are pushed out of body and arm capsules through OutOfBody and OutOfSeg,
- * have their bend capped, and are kept from crossing sideways. Last-frame directions and the pivot
- * persist between frames until Reset clears _init, and the final loop rotates each bone from its
+ * lag toward gravity, a smoothed wind taken from the pivot's velocity and a flare taken from the
+ * anchor's smoothed turn rate, are smoothed against neighbouring strips, are pushed out of body and
+ * arm capsules through OutOfBody and OutOfSeg, have their bend capped, and are kept from crossing
+ * sideways. Last-frame directions, the pivot and the anchor's heading persist between frames until
+ * Reset clears _init, and the final loop rotates each bone from its
  * rest direction to its simulated direction.
  */
 using System.Linq;
@@ -39,6 +40,16 @@
         bool _init;
         Vector3 _lastPiv;
         Vector3 _wind;
+        /// <summary>
+        /// The anchor's sideways direction last frame, flattened onto the ground plane; zero until
+        /// the first frame has run.
+        /// </summary>
+        Vector3 _lastLat;
+        /// <summary>
+        /// Smoothed turn rate about world up in degrees per second, positive for a clockwise turn
+        /// seen from above.
+        /// </summary>
+        float _turn;
         float _time;
         /// <summary>
         /// Static, so it is shared by every instance; OutOfBody writes it before its OutOfSeg calls
@@ -100,6 +111,29 @@
             return p;
         }
 
+        float TurnRate(Vector3 latw, float dt)                                     // degrees per second the anchor turned about world up since last frame
+        {
+            Vector3 flat = new Vector3(latw.x, 0f, latw.z);
+            // With the body on its side the lateral axis points nearly up or down and gives no
+            // usable heading, so such a frame counts as not turning; so does the first frame.
+            bool ok = flat.sqrMagnitude > 0.1f && _lastLat.sqrMagnitude > 0.1f;
+            float rate = ok ? Vector3.SignedAngle(_lastLat, flat, Vector3.up) / dt : 0f;
+            _lastLat = flat;
+            // Above 1080 degrees per second, 18° in a 60 fps frame, the heading was snapped and
+            // not turned.
+            return Mathf.Abs(rate) > 1080f ? 0f : rate;
+        }
+        Vector3 Flare(int h, int k, Vector3 piv, float spin)                       // extra wind on one link from turning; spin = scaled turn rate
+        {
+            // The cross product is the velocity the turn gives the link's posed end relative to
+            // the pivot; the pivot's own velocity is already in _wind. The flare points against it,
+            // so the two sides of the cape are blown opposite ways.
+            // Example: an end 0.2 to the right with spin=0.785 gets 0.157 forward, and an end 0.2
+            // to the left gets 0.157 backward.
+            Vector3 arm = _joint0[h, k + 1] - piv;
+            return Vector3.ClampMagnitude(Vector3.Cross(Vector3.up, arm) * -spin, 0.3f);
+        }
+
         public void LateUpdate()
         {
             if (D == null || Anchor == null || Bone == null || Bone.Length < N * S) return;
@@ -113,11 +147,19 @@
             Vector3 piv = Anchor.TransformPoint(D.JointL[2, 0]);
             // On the first frame the previous pivot equals the current one, so the velocity starts
             // at zero.
-            if (!_init) { _lastPiv = piv; _wind = Vector3.zero; }
+            // The emptied heading does the same for the turn rate.
+            if (!_init) { _lastPiv = piv; _wind = Vector3.zero; _lastLat = Vector3.zero; _turn = 0f; }
             Vector3 vel = (piv - _lastPiv) / dt;
             _lastPiv = piv;
-            // Speeds above 30 units per second are treated as a jump and add no wind.
-            if (vel.magnitude > 30f) vel = Vector3.zero;                // teleport/frame glitch
+            float rate = TurnRate(latw, dt);
+            // Speeds above 30 units per second are treated as a jump and add no wind and no turn.
+            if (vel.magnitude > 30f) { vel = Vector3.zero; rate = 0f; } // teleport/frame glitch
+            _turn = Mathf.Lerp(_turn, rate, 1f - Mathf.Exp(-5f * dt));
+            // The first ribcape.turnfrom degrees per second are taken off, so slow turns and the
+            // twist of the hips in a stride add no flare; ribcape.turn scales the rest, 0 = off.
+            // With the defaults 60 and 0.15, a steady 360 gives spin=0.785.
+            float from = Mathf.Max(0f, Dev.Get("ribcape.turnfrom", 60f));
+            float spin = Mathf.MoveTowards(_turn, 0f, from) * Mathf.Deg2Rad * Dev.Get("ribcape.turn", 0.15f);
             // The target is -0.035 times the velocity, eased at a rate of 5 per second; running at
             // 6 units per second aims for 0.21 behind, and the 0.55 cap is reached at about 15.7.
             _wind = Vector3.Lerp(_wind, -vel * 0.035f, 1f - Mathf.Exp(-5f * dt));       // wind proxy: the strip streams behind a run / lags in a turn
@@ -149,16 +191,18 @@
                     // rp is this link's rest direction, carried by the parent link's current
                     // rotation away from its rest.
                     Vector3 rp = k == 0 ? _rest[h, 0] : Quaternion.FromToRotation(_rest[h, k - 1], _dir[h, k - 1]) * _rest[h, k];
+                    // The wind is shared by all strips; the flare differs by strip and link.
+                    Vector3 wind = _wind + Flare(h, k, piv, spin);
                     Vector3 g;
-                    // The root aims 75% down and 25% along its rest direction, plus wind and a
-                    // small sway whose phase differs by strip.
-                    if (k == 0) { float w = 0.012f * Mathf.Sin(_time * 1.3f + h * 0.9f); g = (_rest[h, 0] * 0.25f + Vector3.down * 0.75f + _wind + outw * w).normalized; }
+                    // The root aims 75% down and 25% along its rest direction, plus wind with
+                    // flare and a small sway whose phase differs by strip.
+                    if (k == 0) { float w = 0.012f * Mathf.Sin(_time * 1.3f + h * 0.9f); g = (_rest[h, 0] * 0.25f + Vector3.down * 0.75f + wind + outw * w).normalized; }
                     else
                     {
                         // A parent pointing nearly down (dot at least 0.85) gives b=0; a dot of
                         // 0.55 gives b=0.375; a dot of 0.25 or less gives 0.75.
                         float b = Mathf.Lerp(0f, 0.75f, Mathf.Clamp01((0.85f - Vector3.Dot(_dir[h, k - 1], Vector3.down)) / 0.6f));
-                        g = (rp * (1f - b) + Vector3.down * b + _wind * (1f + 0.2f * k)).normalized;
+                        g = (rp * (1f - b) + Vector3.down * b + wind * (1f + 0.2f * k)).normalized;
                     }
                     // Easing from last frame's direction is what makes the strips trail behind.
                     Vector3 inl = Vector3.Lerp(_was[h, k], g, W);
